Two locations that share the same name, PCode, country and year range get exactly the same WBV target path, so the second result probably replaces the first. Nothing checks for this, and a caller cannot ask for anything else. Callers should be able to opt in to keeping files that are already on disk. The new result then gets a free name: the same name with a number, counting from 2, placed before the year part so that the name still ends in its years. Callers who do not opt in must keep getting the same names as today.

The target name depends only on the location. NormalizeWbvFilename takes the normal form of loc.Name, puts the PCode in front and adds the years, and CreateDir joins that with the country folder and ".WBV". At no point does it look at what is already in the folder. The comment above the method speaks of a unique filename, but the name is only as unique as those few fields.

Take a location whose normalized name is "Bern", with PCode "CH" and years 1991 to 2010. Today it always gives "CH_Bern@1991-2010.WBV", whether or not that file exists. A second site with the same fields, perhaps at another altitude, gets the identical path in both climateData.FileName and Location.FileName. The file is written later by FileWriter, which probably overwrites whatever it finds there, so the first result would be lost without notice.

I don't want to change this for everyone. Running the same location again and refreshing its file is a perfectly reasonable use, and numbering by default would fill the folder with copies. So it becomes a settable property, KeepExistingFiles, which is false unless someone sets it. The program registers this step with the parameterless constructor, and that call keeps compiling and behaving as it does. A property also works with either constructor through an object initializer, whereas a constructor argument would need more overloads.

The number could simply go at the end, just before ".WBV", but that gives "CH_Bern@1991-2010_2", where the number runs into the year range. Anything that reads the years from the text after the "@" would then probably stumble. Placing the number before the year suffix gives "CH_Bern_2@1991-2010", which still ends the way such names end today. That means the number has to be added while the name is being composed, between the PCode step and the year step.

For that I move the composition into NormalizeNumberedWbvFilename, which takes the location and a number, and let NormalizeWbvFilename call it with 1. A small AppendNumberToFilename leaves the name alone for 1 or less, so the existing method returns what it returns now. I give the numbered variant its own name instead of overloading NormalizeWbvFilename, because an overload with an extra int could make the method ambiguous wherever it is passed as a delegate, for instance to Select.

In CreateDir the plain name is still tried first. Only with the option on does it look at the disk, counting up from 2 until the path is free. With the option on and "CH_Bern@1991-2010.WBV" present, the result is "CH_Bern_2@1991-2010.WBV"; if that exists too, it is the same name with _3. A location that really is called "Bern_2" causes no trouble, since each candidate is checked against the folder. The loop ends because each round tries a new name and the folder holds finitely many files. Location.FileName is still copied from climateData.FileName afterwards, so the two cannot drift apart.

There is one limit I accept and state in the comment: the check sees only files that exist. This step hands out a name and writes nothing, so two locations prepared before either is written would still receive the same path. Whether the pipeline finishes one location before starting the next still has to be checked, though it probably does. Creating an empty placeholder would close that gap, but it would make a step that only prepares a name start leaving files behind. Running the same location again with the option on also yields a new numbered file, which is what keeping existing files means.

Tests should pin down that, with the option off, an existing file does not alter the name. With it on, they should cover an empty folder giving the plain name, one existing file giving _2 and two giving _3, each with the number ahead of the "@". A location with no usable years should end in the bare number, and both FileName properties should be equal in every case.

@@ -3,7 +3,7 @@
  * climate folder and a country subfolder exist under the configured WBV path. It then stores the
  * full target file name in both ClimateData.FileName and Location.FileName for later steps. The
  * file name is built from the normalized location name, an optional postal-code prefix and a year
- * suffix.
+ * suffix. With KeepExistingFiles set, a number is added to the name when the file already exists.
  */
 using System.IO;
 using System.Security.AccessControl;
@@ -39,6 +39,12 @@
 
         public bool Error { get; private set; }
 
+        /*
+         * If true, the path of a file that already exists is not used again; the new file name gets
+         * a number instead. The default is false: the same location always gets the same path.
+         */
+        public bool KeepExistingFiles { get; set; }
+
         public static string AppendYearToFilename(Location loc, string filename)
         {
             // Examples: GStart 1991 and GEnd 2010 give "name@1991-2010". GStart 0 with GEnd 2010,
@@ -61,10 +67,28 @@
          */
         public static string NormalizeWbvFilename(Location loc)
         {
+            return NormalizeNumberedWbvFilename(loc, 1);
+        }
+
+        public static string AppendNumberToFilename(int number, string filename)
+        {
+            // The first file carries no number, so 1 or less leaves the name unchanged.
+            if (number > 1)
+            {
+                return string.Format("{0}_{1}", filename, number);
+            }
+
+            return filename;
+        }
+
+        public static string NormalizeNumberedWbvFilename(Location loc, int number)
+        {
             var name = FileHelper.GetNameNormalForm(loc.Name);
             // The prefix is added before the year suffix. So if the normalized name is "Bern" with
-            // PCode "CH" and years 1991 to 2010, the result is "CH_Bern@1991-2010".
+            // PCode "CH" and years 1991 to 2010, the result is "CH_Bern@1991-2010". The number goes
+            // before the years as well: number 2 gives "CH_Bern_2@1991-2010".
             name = PrependPCodeToFilename(loc, name);
+            name = AppendNumberToFilename(number, name);
             name = AppendYearToFilename(loc, name);
 
             return name;
@@ -109,7 +133,21 @@
             var validFilename = NormalizeWbvFilename(climateData.Location);
             
             // Only the name is built; the file itself is written later, by FileWriter.
-            climateData.FileName = Path.Combine(climatepath, validFilename + ".WBV");
+            var fileName = Path.Combine(climatepath, validFilename + ".WBV");
+            if (KeepExistingFiles)
+            {
+                // Only files already on disk count; a name handed out but not yet written is not
+                // noticed here.
+                var number = 2;
+                while (File.Exists(fileName))
+                {
+                    validFilename = NormalizeNumberedWbvFilename(climateData.Location, number);
+                    fileName = Path.Combine(climatepath, validFilename + ".WBV");
+                    number++;
+                }
+            }
+
+            climateData.FileName = fileName;
             climateData.Location.FileName = climateData.FileName;
         }
 
